A level trigger fires its events in the same instant as the contact that sets it off. A level author who wants a platform to hold for half a second after the bike lands on it has no way to say so. Please add an optional delay, in seconds, between the contact and the events. Left unset, triggers must behave exactly as they do now. A restart during the wait must call the pending events off. A rewind must also respect the wait: if the checkpoint was reached while it was running, it should resume from that point.

At present the contact handler marks the trigger as triggered and, in the same call, loops over the list and runs OnEvent on every entry. There is no moment between the touch and its effect, and no field that could describe one. The public settings only choose which contact counts, who must make it and what happens, so a pause after the touch would have to be built into each event separately. The timing belongs to the trigger, because it is the one that knows when the contact happened.

I add a public float named delay, defaulting to zero, and a private countdown called remaining. When delay is above zero, the contact stores it in remaining and returns; otherwise the events run within the contact call, as they do today. The loop over the events moves into its own method so that both routes share it. Zero and negative values both mean no wait, so a bad value in level data cannot leave a trigger stuck.

The countdown could be a coroutine or an Invoke call, but a rewind needs to know how much of the wait was left at the checkpoint, and neither hands that back. A plain number can be saved and restored. I count it down in FixedUpdate rather than Update because the contacts come from physics, so the wait is measured in the same steps and does not depend on the frame rate.

Take a delay of 0.05 with a fixed step of 0.02. Under the present lines there is nowhere to put that value, and the events run during the contact itself. Under the new lines the contact sets remaining to 0.05, the next steps bring it to about 0.03, then 0.01, then below zero, and the events run on the third step. With delay at 0 the countdown is never started, FixedUpdate returns at once, and the events run in the contact call. The wait is therefore rounded up to whole physics steps, which is fine for level timing.

Restart has to clear the countdown. Today it only lowers triggered and calls OnRestart on the events, which is enough when nothing can be outstanding. With a wait in progress, leaving remaining alone would make the events fire early in the new run without any contact. It also clears the value saved at the checkpoint, so that a wait from an earlier run cannot come back. The existing triggeredAtCheckpoint flag is not cleared by Restart today, and I leave that as it is, since it is a separate matter.

The rewind is the subtle part. The checkpoint records only triggered, and that flag goes up at the contact, not when the events run. With a delay of 2 and a checkpoint reached 0.5 seconds after the contact, the flag would be true although nothing had fired, and the rewind would skip the reset. The events might then already have run, or the countdown might be at any value. So I save remaining alongside the flag. A rewind to that checkpoint resets the events, raises triggered again and continues with about 1.5 seconds left. It also puts the saved value back after Restart has cleared it, so a second rewind to the same checkpoint does the same thing.

Existing users should see no difference. The collapsable platform adds this component in code and sets only the contact kind and the colliding object, so it keeps a delay of zero. Level objects are filled from data, and there it still has to be checked that a missing entry leaves the default alone and that no existing data already carries a field of the same name with another meaning.

Tests should pin down that zero delay fires within the contact call, and that a positive delay fires once and not before its time. They should also cover a restart during the wait, after which nothing fires, and rewinds to checkpoints reached before the contact, during the wait and after the events. The middle case deserves two rewinds in a row.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fires its LevelEvents once per run when the chosen contact happens: the bike or rider touching
 /// it, or (platform) anything else touching it. A restart resets the events; a rewind resets them
-/// only if they had not fired by the checkpoint.
+/// only if they had not fired by the checkpoint. With a delay the events wait that long after the
+/// contact; a rewind to a checkpoint reached during the wait resumes it from there.
 /// </summary>
 public class LevelEventTrigger : MonoBehaviour
 {
@@ -14,10 +15,15 @@
 
 	public PlatformTrigger platformTrigger = PlatformTrigger.onCollision;
 	public CollidingObject collidingObject = CollidingObject.pridevel;
+	// Seconds between the contact and the events; zero or less fires them at once.
+	public float delay = 0f;
 	public List<LevelEvent> events = new List<LevelEvent>();
 
 	bool triggered;
 	bool triggeredAtCheckpoint;
+	// Seconds left of a running delay; nothing is waiting unless this is above zero.
+	float remaining;
+	float remainingAtCheckpoint;
 
 	void Awake()
 	{
@@ -44,6 +50,8 @@
 	void Restart()
 	{
 		triggered = false;
+		remaining = 0f;
+		remainingAtCheckpoint = 0f;
 		for (int i = 0; i < events.Count; i++)
 		{
 			events[i].OnRestart();
@@ -53,13 +61,22 @@
 	void CheckpointReached()
 	{
 		triggeredAtCheckpoint = triggered;
+		remainingAtCheckpoint = remaining;
 	}
 
 	void RestartCheckpoint()
 	{
-		if (!triggeredAtCheckpoint)
+		float left = remainingAtCheckpoint;
+		if (!triggeredAtCheckpoint || left > 0f)
 		{
 			Restart();
+		}
+		if (left > 0f)
+		{
+			// Kept for the next rewind too, as Restart has just cleared it.
+			triggered = true;
+			remaining = left;
+			remainingAtCheckpoint = left;
 		}
 	}
 
@@ -95,6 +112,29 @@
 			return;
 		}
 		triggered = true;
+		if (delay > 0f)
+		{
+			remaining = delay;
+			return;
+		}
+		Fire();
+	}
+
+	void FixedUpdate()
+	{
+		if (remaining <= 0f)
+		{
+			return;
+		}
+		remaining -= Time.fixedDeltaTime;
+		if (remaining <= 0f)
+		{
+			Fire();
+		}
+	}
+
+	void Fire()
+	{
 		for (int i = 0; i < events.Count; i++)
 		{
 			events[i].OnEvent();
